The pan test's clean-up of the static mouse input is unreliable. If its first assertion fails, a button stays held for later tests, and the mouse axes are never reset at all. Every test should start from released buttons and a still mouse. The pan test should also prove that letting go stops the panning.

The constructor already resets the static state that would otherwise carry over between tests: Engine.scene, SharedState.clickedCheck and haveClickedAll.haveClickedAllActive. The stub Input is just as static, but the only reset for it sits inside the pan test. That test sets Input.mouseButtons to { true, false, false } and then asserts the rig has not moved while that button is still held. If that assertion fails, the test ends with the left button down. The later reset to new bool[3] only comes after the second Frames(1), so it covers the final asserts and nothing else. Input.axes["Mouse X"] = 1f and ["Mouse Y"] = 0.5f are never undone, whatever happens. The comment about failing asserts leaving no buttons held therefore promises more than the code gives.

I want the reset to live where the other statics are reset, in the constructor. xUnit builds a fresh instance for every test, so each test starts with new bool[3] and both axes at 0, however the previous test ended. Wrapping the pan test in try/finally would only protect that one test. It would also leave the next person who drives Input in a test to remember the same clean-up. I set the two axes by name rather than clearing the collection, because indexing Input.axes is the only way the file touches it so far.

With the reset moved, the release inside the pan test no longer has to come before the asserts. It can do a real job instead. After the both-button frame the rig is at about (1, -2). I then release the buttons and keep the axes at 1 and 0.5 for another frame. The position must stay at (1, -2), within 3 places. Today nothing checks that the pan stops once the buttons go up. A mousePan that latched on after the first both-button frame would move a further (1, -2) to (2, -4), and the test would still pass. Now that case fails.

The doc comment on the constructor has to list Input among the carried-over statics, and the old comment in the pan test goes away because it is no longer true.

@@ -9,7 +9,7 @@
 	readonly StringWriter screen = new StringWriter();
 
 	/// <summary>
-	/// Engine.scene, SharedState and haveClickedAll are static and would carry over between tests;
+	/// Engine.scene, SharedState, haveClickedAll and Input are static and would carry over between tests;
 	/// the console is captured because the stub GUI writes its controls there.
 	/// </summary>
 	public JobTests()
@@ -17,6 +17,11 @@
 		Engine.scene.Clear();
 		SharedState.clickedCheck = false;
 		haveClickedAll.haveClickedAllActive = false;
+		// Released and still here, so a test that fails while holding buttons or moving the mouse
+		// cannot pan a rig in a later one.
+		Input.mouseButtons = new bool[3];
+		Input.axes["Mouse X"] = 0f;
+		Input.axes["Mouse Y"] = 0f;
 		Console.SetOut(screen);
 	}
 
@@ -173,8 +178,11 @@
 		Assert.Equal(default(Vector3), pan.transform.position);
 		Input.mouseButtons = new[] { true, true, false };
 		Frames(1);
-		// Released before the asserts so a failing one leaves no buttons held for later tests.
+		Assert.Equal(1f, pan.transform.position.x, 3);
+		Assert.Equal(-2f, pan.transform.position.y, 3);
+		// Letting go stops the pan even while the mouse keeps moving.
 		Input.mouseButtons = new bool[3];
+		Frames(1);
 		Assert.Equal(1f, pan.transform.position.x, 3);
 		Assert.Equal(-2f, pan.transform.position.y, 3);
 	}
